When a hunt cell lacks the cost item, the player is quoted a gold or diamond top-up to confirm. That quote outlives what it was made for. If the cell is set up for another hunt or index, stops being huntable, or is reset before the player presses OK, the purchase check still goes ahead on leftover values. A hunt whose unlock currency is neither gold nor diamonds also inherits whichever currency was quoted last. Players must only pay what they confirmed: an outdated confirmation should buy nothing, and an unsupported currency should show the existing tip 2120029 without asking.

The shortfall path in DoHunt works out a price and leaves it in two fields, m_YuanBaoCount and m_MoneyType. JudgeMoneyCost later compares the player's balance with them. Between those two moments a confirm box may be waiting for an answer, so the fields act as a quote offered to the player. Nothing in the present code ties that quote to the cell it was made for, and nothing says when it stops being valid.

Init is where it first goes wrong. It overwrites m_TreasId, mHuntData, m_HuntItemType and m_HuntItemIndex, but leaves the two quote fields alone. AcTreasUIHunt sets its cells up through CheckAndAddComp followed by Init with a hunt id, the data and a position, so the same component can probably be set up again for a different hunt. If a box is still open at that point, its OK applies the old price to the new contents.

Take a cell of hunt 2005 with CostNum 5, 2 items held, UnlcokMoneyNum 10 and UnlcokMoneyType 2. The quote is 3 times 10, so 30 diamonds. Init then runs with hunt 3005 at the same index. Under the present lines, OK compares the diamond balance with 30, and a player who has 30 gets past the check although the cell now belongs to 3005. With the new lines Init notices the different hunt id and drops the quote, and JudgeMoneyCost returns at once.

The reset case is subtler. ResetVar puts -1 in m_YuanBaoCount and -1 cast to the enum in m_MoneyType, which reads as "unset" but is never tested as such. A late OK then asks for the balance of money type -1, which is probably 0, and 0 is not less than -1. The check that should stop the purchase lets it through, and the method carries on for a cell that has lost its hunt and index. Once the unset type is tested explicitly, that answer does nothing.

The third way to get a leftover value is inside DoHunt itself. It assigns m_MoneyType for UnlcokMoneyType 1 and 2 only, and its own comment admits that anything else keeps the previous value. With UnlcokMoneyType 0 after an earlier diamond quote, the new amount is charged against diamonds, which the configuration never asked for. Without an earlier quote the type is still unset, and the player confirms a purchase that has no currency behind it.

All three come down to one missing idea, the absence of a quote, so I give that state a single meaning and a single way to reach it. NoMoneyType names the value already used for an unset currency, and ClearTopUp restores both fields. InitVar and ResetVar use it too, so the starting state, the reset state and a dropped quote cannot drift apart.

I test the currency rather than the amount. A negative amount looks like a natural marker, but the amount is a product of a configured number, and I do not want to give a new meaning to whatever that table holds. A price of 0 stays a valid quote as well. The currency is safe to test because, after this change, DoHunt only leaves a quote standing when it has assigned gold or diamonds.

I could instead store the hunt id and index beside the price and compare them when OK arrives. That needs two more fields and still misses a cell that keeps its place but is no longer huntable. Clearing in Init covers both: the quote survives only if the hunt id and index are unchanged and the new code is still 2, the value that makes a cell huntable. An ordinary refresh of the same covered cell must not cancel a confirmation the player is reading, so clearing on every Init would be too blunt.

The comparison has to happen before Init overwrites its fields, otherwise the cell would always match itself. I take that result first and leave the existing assignments in their order, then decide once the new code is known. On the very first Init the stored id and index are probably still -1, so it clears fields that are already clear, which is harmless.

JudgeMoneyCost also takes the quote rather than just reading it. It copies the amount and currency, clears the fields and then compares the balance with the copies. One quote therefore settles one attempt, whether that attempt succeeds or ends in the tip for too little money. Another click computes a fresh price in DoHunt, so a player who tops up and tries again loses nothing.

For an unsupported currency I refuse before any box opens and show tip 2120029, the one JudgeMoneyCost already uses when the balance is too low. It fits because the shortfall cannot be covered, and it avoids a message id I would have to invent. An outdated OK stays silent, since the cell the player was asked about has already changed in front of them. The comments that say every shortfall reaches the confirmation and that the type keeps its old value need correcting along with this.

Tests should pin the 2005 to 3005 switch, a changed index, and a cell whose code moves from 2 to an item id, each followed by OK and each sending no request. A repeated Init with the same id, index and code 2 must still let the 30 diamond quote through. A reset followed by OK must do nothing, and UnlcokMoneyType 0 after a diamond quote must show 2120029 and open no box. It is still worth checking how the message box behaves when the hunt window closes, but the cell should be correct either way.

@@ -3,8 +3,9 @@
  * its index, and SetHuntState turns that code into visuals: -1 shows the lock sprite, 1 and 3
  * fixed sprites, 4 the entry marker, -1 and 2 a box or point sprite, and any other value is shown
  * as an item icon with that id. A click dispatches on the same code. For code 2, DoHunt checks bag
- * space and the configured cost. An item shortfall goes through an optional confirm box and then
- * JudgeMoneyCost. Every path that sends the search request first stores this cell's index, and
+ * space and the configured cost. An item shortfall that gold or diamonds can cover is quoted as a
+ * top-up, which belongs to this cell's current contents, and goes through an optional confirm box and
+ * then JudgeMoneyCost. Every path that sends the search request first stores this cell's index, and
  * SetExplosionEffect, driven by a broadcast event, plays only on the cell whose index matches that
  * stored value.
  */
@@ -43,11 +44,16 @@
     private int m_HuntItemIndex;
     private AcTreasureHuntData mHuntData;
     /// <summary>
-    /// Set only by DoHunt on the item-shortfall path and read by JudgeMoneyCost after confirmation.
-    /// Until then they hold -1 and -1 cast to the enum.
+    /// The top-up quoted by DoHunt on the item-shortfall path. JudgeMoneyCost takes it once, after
+    /// confirmation, and Init drops it when the cell is no longer the one it was quoted for.
+    /// Without a quote they hold -1 and NoMoneyType.
     /// </summary>
     private int m_YuanBaoCount;
     private Shark.MONEYTYPE m_MoneyType;
+    /// <summary>
+    /// A value of -1 forced into the enum marks the money type as unset, so no top-up is quoted.
+    /// </summary>
+    private const Shark.MONEYTYPE NoMoneyType = unchecked((Shark.MONEYTYPE)(-1));
     private string mEffectBaseName;
     /// <summary>
     /// Group names suffixed with GetHashCode let each cell remove only its own base, entry and exit
@@ -94,11 +100,17 @@
         // Null data returns before any field changes, so the cell keeps its previous state.
         if (mData == null) return;
         //-------------------------------
+        // Compared before the fields are overwritten.
+        bool isSameCell = mTreasId == m_TreasId && mIndex == m_HuntItemIndex;
         m_TreasId = mTreasId;
         mHuntData = mData;
         // mIndex must be a valid position in AcTreasProInfoList; it is not range-checked.
         m_HuntItemType = mData.AcTreasProInfoList[mIndex];
         m_HuntItemIndex = mIndex;
+        // A confirm box may still be open. Its top-up stays valid only while this is the same cell
+        // of the same hunt and can still be hunted, so a plain refresh keeps it.
+        if (!isSameCell || m_HuntItemType != 2)
+            ClearTopUp();
         m_SprEnter.enabled = m_HuntItemType == 4;
         SetHuntState();
     }
@@ -138,9 +150,7 @@
         m_HuntItemType = -1;
         m_HuntItemIndex = -1;
         mHuntData = null;
-        m_YuanBaoCount = -1;
-        // A value of -1 forced into the enum marks the money type as unset.
-        m_MoneyType = unchecked((Shark.MONEYTYPE)(-1));
+        ClearTopUp();
         mEffectBaseName = "WSUIeffect/WS_UI_YJXB_01";
         mEffectBaseGroupName = "AcTreasHuntItemBaseGroupName" + GetHashCode();
         mEffectExplosionName = "WSUIeffect/WS_UI_YJXB_TB_01";
@@ -177,8 +187,7 @@
         m_HuntItemType = -1;
         m_HuntItemIndex = -1;
         mHuntData = null;
-        m_YuanBaoCount = -1;
-        m_MoneyType = unchecked((Shark.MONEYTYPE)(-1));
+        ClearTopUp();
         mEffectBaseName = "";
         mEffectBaseGroupName = "";
         mEffectExplosionName = "";
@@ -371,13 +380,20 @@
                 {
                     // The missing items are converted into currency. With CostNum 5, 2 held and
                     // UnlcokMoneyNum 10, the top-up is 30 of m_MoneyType. If UnlcokMoneyType is
-                    // neither 1 nor 2, m_MoneyType keeps its previous value.
+                    // neither 1 nor 2, the shortfall cannot be covered and nothing is quoted.
                     int diff = poolConfig.CostNum - demond;
                     m_YuanBaoCount = diff * poolConfig.UnlcokMoneyNum;
                     if (poolConfig.UnlcokMoneyType == 1)
                         m_MoneyType = MONEYTYPE.MONEYTYPE_GOLD;
                     else if (poolConfig.UnlcokMoneyType == 2)
                         m_MoneyType = MONEYTYPE.MONEYTYPE_DIAMOND;
+                    else
+                    {
+                        // Drops any earlier quote too, so its currency is never charged here.
+                        ClearTopUp();
+                        MessageTipManager.ShowTips(2120029);
+                        return;
+                    }
 
                     // ID / 1000 picks one of four remember-choice flags. For example, ID 2005 uses
                     // IsCheckSelected2. An ID outside 1000–4999 matches no case and returns
@@ -451,7 +467,7 @@
                             }
                             break;
                     }                   
-                    // Every shortfall returns here, so in that case the request can only be sent
+                    // Every quoted shortfall returns here, so then the request can only be sent
                     // through JudgeMoneyCost.
                     return;
                 }
@@ -491,10 +507,28 @@
         JudgeMoneyCost();
     }
 
+    /*
+    清除已报价的补足金额和货币类型。
+* */
+    private void ClearTopUp()
+    {
+        m_YuanBaoCount = -1;
+        m_MoneyType = NoMoneyType;
+    }
+
     private void JudgeMoneyCost()
     {
+        // The confirm box can be answered after the cell has changed or been reset. The quote is
+        // gone by then, and nothing may be bought without one.
+        if (m_MoneyType == NoMoneyType) return;
+
+        // Takes the quote, so each one settles a single attempt.
+        int topUpCount = m_YuanBaoCount;
+        Shark.MONEYTYPE topUpType = m_MoneyType;
+        ClearTopUp();
+
         // Compares the balance of the chosen currency with the top-up computed in DoHunt.
-        if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)m_MoneyType) < m_YuanBaoCount)
+        if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)topUpType) < topUpCount)
         {
             MessageTipManager.ShowTips(2120029);
             return;
